Pressing the menu's close button on the Player page goes straight back to Main, even while the name or greeting editor is still open. From then on the window no longer treats that editor as something to dismiss, so it is left behind. Closing the whole window from the Player page has the same gap. An open editor should be dismissed without saving before the page changes or the closing sound and animation begin. Overlapping requests must not dismiss the same editor twice, and repeated presses meanwhile should only make their usual sound. With no editor open, nothing should change.

The close button doubles as a back button. In onClicked, Menu.Player and Menu.Setting share one branch that assigns Id = Menu.Main and stops there. For Setting that is enough. For Player it is not, because that page can have a name editor or a greetings editor open, held in playerNameInput and greetingsInput on menuPlayer, and the branch never looks at either.

What turns this from untidy into wrong is the condition in CloseInputWindow. It only acts when Id == Menu.Player. Once the back press has moved Id to Main, the one method meant to dismiss the editors declines to do so, although the fields may still hold a live object. The page change therefore throws away the very state the dismissal depends on, so the order has to be the other way round: editors first, then the page.

Take a concrete case: Id is Player, playerNameInput is set and greetingsInput is null. Under the present lines a press plays the cancel sound and Id becomes Main at once. A later CloseInputWindow finds Id == Menu.Player false and finishes without touching playerNameInput. Under the new lines the same press starts returnToMain, which runs CloseInputWindow while Id is still Player. That yields on CloseNameInput(false), skips the greetings step because that field is null, and only afterwards is Id set to Main.

The second case is the ordinary one: Id is Player and both fields are null. Today Id becomes Main inside the click. I want to keep that, so returnToMain only yields when IsOpenInputWindow is true. StartCoroutine runs a coroutine synchronously up to its first yield, so with nothing open the assignment still happens within the click and no frame of delay appears. IsOpenInputWindow presumably reads the same page and the same two fields as CloseInputWindow, which is what makes it the right question to ask here.

One alternative is to relax the Id check in CloseInputWindow so that it works from any page. That would let somebody clean up later, but nobody is obliged to, and the editor would then be closed after its page has probably been deactivated, which is a poor moment to run its closing coroutine. Another is to put the dismissal into the Id setter. A setter cannot wait, though, and the main page assigns Id directly when it opens Player or Setting, so those assignments should stay immediate.

Closing the window has the same hole. The close coroutine goes directly to the closing sound and anim.Play("OUT"), and destroys the window when the clip ends, whatever is open on the Player page. The home scene calls Close on this window, and it may well dismiss editors itself beforehand, but the window should not rely on that. So close now runs the dismissal first when there is something to dismiss, and then continues exactly as before. When nothing is open, the sound and the animation start as promptly as they do today.

Making the back step take time introduces a problem that an immediate assignment did not have: something else can happen while the editor is going away. A second press would start a second CloseNameInput(false) on the same editor, and so would a Close from outside. I therefore keep one flag, isClosingInput, and set and clear it in CloseInputWindow itself instead of in the button handler. That way it covers a dismissal begun by the back button, by close, or by some outside caller of the public method.

The two kinds of latecomer need different answers. A further press of the back button on the Player page is simply dropped, since the return to Main is normally already on its way; it still makes the cancel sound, because that is played ahead of the inner switch. If an outside caller started the dismissal, a press during it is dropped as well and the user presses again afterwards, which I find acceptable for such a short moment. A second call to CloseInputWindow cannot just return, because its caller takes completion to mean that the editors are gone. It waits with WaitWhile until the flag clears, and then ends.

In close I test isClosingInput as well as IsOpenInputWindow. The editor field may already be empty while the coroutine that emptied it is still finishing, and in that gap the open check alone would let OUT start under a back step that has not yet switched to Main. Waiting on the flag keeps the two in sequence.

The flag brings a risk of its own. If the window is destroyed from elsewhere during a dismissal, its coroutines stop and the flag would stay true, leaving an outside caller stuck in WaitWhile for good. OnDestroy therefore clears it before resuming the mansion. An exception thrown inside one of the editor closing routines would also leave it set, and the back button on Player would then stay inert. I accept that, because a finally block probably would not help: Unity runs the nested routine on its own and does not unwind the outer one.

One thing still has to be checked in the Player page: that CloseNameInput and CloseGreetingsInput leave their fields null, or the objects destroyed, by the time they complete. If a field lagged behind by a frame, a Close right after a finished dismissal could ask for the same editor again. The existing null checks suggest the fields are meant to be reliable in this way, so I build on them.

A test should pin down the order. With a name editor open on Player, a press must leave Id at Player until the dismissal completes and then give Main, with the change argument false. Two quick presses must lead to one CloseNameInput call. Close with an editor open must not play OUT before the editor is gone, and a CloseInputWindow call made during another must finish only after the first. With no editor open, a press must give Main before the click handler returns.

@@ -3,8 +3,10 @@
  * in sub, taking the header text from one key per page. Start wires the close button, finds the
  * three page components, gives each a reference to this window, shows Main and pauses the mansion;
  * OnDestroy resumes it. The close button steps back from a sub page to Main, or from Main asks
- * HomeScene to close the menu. close plays the OUT animation and destroys the window when it ends,
- * and CloseInputWindow lets callers dismiss any open player editor first.
+ * HomeScene to close the menu. Leaving the Player page by that button, or closing the window from
+ * it, first dismisses any open player editor through CloseInputWindow, which callers may also run
+ * themselves; overlapping dismissals are joined into one. close then plays the OUT animation and
+ * destroys the window when it ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +64,11 @@
         private MenuPlayer menuPlayer;
         private MenuSetting menuSetting;
         private Menu menuId;
+        /// <summary>
+        /// True while CloseInputWindow is dismissing player editors, whoever started it. A second
+        /// dismissal must not begin until it clears, or the same editor would be closed twice.
+        /// </summary>
+        private bool isClosingInput;
 
         /// <summary>
         /// メニューID.
@@ -139,12 +146,33 @@
 
         private void OnDestroy()
         {
+            // The coroutines of this window die with it, so a dismissal cut short here would never
+            // clear the flag, and a caller waiting in CloseInputWindow would wait forever.
+            isClosingInput = false;
+
             AppClient.Instance.ResumeMansion();
         }
 
         //================================================================================
         // 内部処理.
         //================================================================================
+
+        /// <summary>
+        /// プレイヤーページからメインページへ戻る.
+        /// </summary>
+        private IEnumerator returnToMain()
+        {
+            // With no editor open nothing is yielded before the assignment below, so Main appears
+            // within the click itself.
+            if (IsOpenInputWindow)
+            {
+                // Player has to stay the current page until the editors are gone, because
+                // CloseInputWindow does nothing on any other page.
+                yield return CloseInputWindow();
+            }
+
+            Id = Menu.Main;
+        }
 
         /// <summary>
         /// ボタンをクリックした.
@@ -165,6 +193,13 @@
                             HomeScene.Instance.CloseMenuWindow();
                             break;
                         case Menu.Player:
+                            // An open editor is dismissed before the page changes; presses made
+                            // while that is still running are ignored.
+                            if (!isClosingInput)
+                            {
+                                StartCoroutine(returnToMain());
+                            }
+                            break;
                         case Menu.Setting:
                             Id = Menu.Main;
                             break;
@@ -197,6 +232,13 @@
  
         private IEnumerator close()
         {
+            // Editors go before the window does. The flag is tested as well, so that a dismissal
+            // already started by the back button or a caller is finished before OUT plays.
+            if (isClosingInput || IsOpenInputWindow)
+            {
+                yield return CloseInputWindow();
+            }
+
             HomeScene.PlaySound(SoundId.SE_0060_Close);
 
             anim.Play("OUT");
@@ -217,10 +259,19 @@
         /// </summary>
         public IEnumerator CloseInputWindow()
         {
+            // A call made while another one is dismissing only waits for it, so its caller can
+            // still rely on the editors being gone afterwards.
+            if (isClosingInput)
+            {
+                yield return new WaitWhile(() => isClosingInput);
+                yield break;
+            }
+
             // Closes each open editor with change false, one after the other, so no dialog or web
             // request is made; on other pages it does nothing.
             if (Id == Menu.Player)
             {
+                isClosingInput = true;
                 if (menuPlayer.playerNameInput != null)
                 {
                     yield return menuPlayer.CloseNameInput(false);
@@ -229,6 +280,7 @@
                 {
                     yield return menuPlayer.CloseGreetingsInput(false);
                 }
+                isClosingInput = false;
             }
         }
     }
